The routing-preference report calls a duct type buildable as soon as its elbow and junction groups each hold a rule. A rule can exist with no fitting chosen for it, and such a rule gives build_duct_network nothing to insert. The report then promises a network that cannot turn or branch, and a caller who did not ask for the rule listing gets no hint of why. For each group, report how many rules really have a part. Base the buildable verdict and its explanation on those rules, and keep the existing rule counts as they are.

The report exists to answer one question before anyone tries to build: can this duct type supply the fittings a network needs? Today the answer comes from elbowCount and junctionCount, which are whatever the count read for the Elbows and Junctions groups returns. The verdict is simply that both are above zero. That measures how many rows the routing preferences contain, not whether those rows lead to a fitting.

The two are not the same thing. A rule carries a MEPPartId, and the present loop already allows for that id being null or ElementId.InvalidElementId: in that case it looks up no element and leaves partName null. So the code knows that a rule may have no part, but it uses the knowledge only to fill in a name. The verdict further down never hears about it.

The gap is worse for the default request. The loop that reads individual rules runs only when includeRules is true and the group is not empty. With includeRules false, no rule is opened at all, so a type whose elbow rules are all blank looks exactly like a properly configured one. The caller sees a count, a positive verdict and no warning, and probably finds out only when fitting insertion fails.

Take a type with two elbow rules, both with an invalid part id, and one junction rule that points at a loaded tee. Under the present lines elbowCount is 2 and junctionCount is 1, so buildable is true and the reason reads "2 elbow rule(s) and 1 junction rule(s) configured". Under the new lines elbowsWithPart is 0 and junctionsWithPart is 1, so buildable is false and the reason reads "none of the 2 elbow rule(s) has a usable fitting — this type cannot turn a corner". The existing not-buildable warning then fires with that text, because it hangs on the same flag.

The information has to come from the rules themselves, so each rule in each group of interest is now read whatever includeRules says. When the listing is not wanted, the loop moves on as soon as it has decided whether the rule has a part, and nothing is added to groupRules. That costs one GetRule call and at most one element lookup per rule. Routing preferences are normally short lists, so I accept that cost in exchange for a verdict that can be trusted in the cheap form of the request too.

I considered reading rules only for Elbows and Junctions when the listing is off, since only those two feed the verdict. That would leave the new per-group number missing or null for transitions, crosses and the rest, depending on a flag that has nothing to do with it. A figure that is present for every group in both modes is easier to consume, and it lets a caller spot a blank transition rule as well, even though transitions do not affect buildability.

I also considered redefining count so that it covers only rules with a part. That would quietly change a number callers already receive, and it would hide the very situation worth showing: rules are there but unfinished. Keeping count = n and placing countWithPart beside it makes the difference between the two visible. The running total is still fed by n, so it keeps its meaning too.

For what counts as having a part, I go one step further than checking the id. The lookup through _doc.GetElement must return an element. An id that is valid in form but no longer resolves gives nothing to insert, so it belongs with the blank rules. The listing already performs this lookup with a null-conditional on Name, so partName comes out the same as before when it is taken from the element found. I do not try to judge whether the part suits the section shape or the duct size, as that is a different question.

A rule that throws while being read is the awkward case. It is not counted as having a part, so if the only elbow rule is unreadable the type is now reported as not buildable, where today it passes on its count alone. I think that is the right side to err on: a verdict of buildable should rest on a fitting that was actually found. I choose the wording "usable fitting" rather than "no fitting chosen" so the sentence stays true for blank, dangling and unreadable rules alike. One consequence is that the loop's unreadable-rule warnings can now turn up in a request that did not ask for the listing, which is reasonable because they explain the verdict.

The explanation needs more shapes than before, since each of the two groups can be absent, present but blank, or fine. Spelling out every combination as its own branch would be long and easy to get wrong. Instead I keep the branch for no rules of either kind, and otherwise gather one sentence per failing group and join them with a semicolon. When a group has no rules and the other has a usable one, that yields exactly the sentence used today, so "NO elbow rules — this type cannot turn a corner" and its junction counterpart survive word for word.

There are combinations where the text grows. With zero elbow rules and one blank junction rule, today's reason mentions only the elbows, because the junction group looks healthy. The new reason names both: the missing elbow rules, and that none of the 1 junction rule(s) has a usable fitting. The verdict is false in either case, but the reader now learns everything that needs fixing in one pass.

A type can also be buildable while some of its rules are blank. With three elbow rules of which one is blank, and one junction rule with a tee, buildable stays true, as it is now. The present sentence would say "3 elbow rule(s) and 1 junction rule(s) configured", which overstates the position, so it gains ", of which 2 and 1 have a usable fitting". When every elbow and junction rule has a part, the sentence is unchanged. I do not add a warning for this case, because the type can still turn and branch.

The comments need to follow. The one beside includeRules says a group reports only its count, which becomes plural; the one above the loop says rules are fetched only on request, which stops being true. The file header and the class summary both describe the verdict in terms of elbow and junction rules, so they should say that those rules must have a fitting. I leave the request itself alone: this is a correction to what the report tells everyone, not something a caller should have to switch on.

A test should pin the blank-elbow example with the listing both on and off, and expect the same verdict and the same per-group numbers each time. It should check that a fully configured type gets the same verdict and reason as today, that a type with no rules of either kind keeps its present message, and that the partly blank case stays buildable with the longer sentence. The mixed case with no elbow rules and a blank junction rule is worth one more assertion, since it joins two different kinds of sentence.

@@ -4,9 +4,10 @@
  * SetParameters, Execute runs on Revit's API thread, and WaitForCompletion blocks until the
  * finally block signals. Execute selects the duct types by id, by name or all of them, and passes
  * each one to DescribeDuctType. DescribeDuctType counts the rules in each group of
- * GroupsOfInterest, optionally lists each rule, and decides buildability from the elbow and
- * junction counts. Problems reading a single type or rule become shared warnings. Only an empty
- * document or an unmatched selector ends in an ok=false result.
+ * GroupsOfInterest and how many of them have a part, optionally lists each rule, and decides
+ * buildability from the elbow and junction rules that have one. Problems reading a single type or
+ * rule become shared warnings. Only an empty document or an unmatched selector ends in an
+ * ok=false result.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -24,10 +25,11 @@
 {
     /// <summary>
     /// Reports the routing-preference configuration of the document's duct
-    /// types: the number of rules per rule group (optionally with the rules
-    /// themselves), the preferred junction type, the section shape, and
-    /// whether the type has both the elbow and the junction rules that
-    /// <c>build_duct_network</c> needs to insert fittings.
+    /// types: the number of rules per rule group and how many of them have a
+    /// part (optionally with the rules themselves), the preferred junction
+    /// type, the section shape, and whether the type has both an elbow and a
+    /// junction rule with a fitting, which <c>build_duct_network</c> needs
+    /// to insert fittings.
     ///
     /// Routing preferences live on the loaded duct type in the project
     /// template, so a type without elbow or junction rules cannot be used
@@ -91,8 +93,8 @@
             try
             {
                 var request = RequestData ?? new RoutingPreferencesRequestInfo();
-                // A null IncludeRules counts as false, so each group then reports only its count,
-                // with rules set to null.
+                // A null IncludeRules counts as false, so each group then reports only its
+                // counts, with rules set to null.
                 bool includeRules = request.IncludeRules ?? false;
 
                 var ductTypes = new FilteredElementCollector(_doc)
@@ -191,6 +193,10 @@
             int ruleCount = 0;
             int elbowCount = 0;
             int junctionCount = 0;
+            // Rules whose part exists in the document. A rule can be present with no part chosen,
+            // and such a rule gives build_duct_network nothing to insert.
+            int elbowsWithPart = 0;
+            int junctionsWithPart = 0;
 
             RoutingPreferenceManager rpm = null;
             try
@@ -238,9 +244,10 @@
                 if (group == RoutingPreferenceRuleGroupType.Junctions) junctionCount = n;
 
                 var groupRules = new List<object>();
-                // Rules are fetched one index at a time only when requested and the group is not
-                // empty.
-                if (includeRules && n > 0)
+                int withPart = 0;
+                // Every rule is read even when the rules are not listed, because only the rule
+                // itself tells whether it has a part. An unreadable rule counts as having none.
+                if (n > 0)
                 {
                     for (int i = 0; i < n; i++)
                     {
@@ -248,13 +255,17 @@
                         {
                             var rule = rpm.GetRule(group, i);
                             var id = rule.MEPPartId;
-                            string partName = null;
+                            Element part = null;
                             // For a null or invalid part id no element is looked up, and
                             // mepPartName stays null.
                             if (id != null && id != ElementId.InvalidElementId)
                             {
-                                partName = _doc.GetElement(id)?.Name;
+                                part = _doc.GetElement(id);
                             }
+                            if (part != null) withPart++;
+                            if (!includeRules) continue;
+
+                            string partName = part?.Name;
                             groupRules.Add(new
                             {
                                 index = i,
@@ -272,12 +283,16 @@
                     }
                 }
 
+                if (group == RoutingPreferenceRuleGroupType.Elbows) elbowsWithPart = withPart;
+                if (group == RoutingPreferenceRuleGroupType.Junctions) junctionsWithPart = withPart;
+
                 // rules is null when rules were not requested, and an empty list when they were
-                // requested but the group has none.
+                // requested but the group has none. count includes the rules without a part.
                 rulesOut.Add(new
                 {
                     group = group.ToString(),
                     count = n,
+                    countWithPart = withPart,
                     rules = includeRules ? groupRules : null
                 });
             }
@@ -296,25 +311,44 @@
             try { shape = ((MEPCurveType)dt).Shape.ToString(); }
             catch { /* read-only annotation, non-fatal */ }
 
-            // Needs at least one elbow rule and one junction rule. Example: 2 elbow rules and 0
-            // junction rules give false, with the "NO junction rules" reason.
-            bool buildable = elbowCount > 0 && junctionCount > 0;
+            // Needs at least one elbow rule and one junction rule that have a part. Example: 2
+            // elbow rules with parts and 0 junction rules give false, with the "NO junction rules"
+            // reason; 2 elbow rules without parts give false however many junction rules there are.
+            bool buildable = elbowsWithPart > 0 && junctionsWithPart > 0;
             string buildabilityReason;
             if (buildable)
             {
                 buildabilityReason = $"{elbowCount} elbow rule(s) and {junctionCount} junction rule(s) configured";
+                // Some rules are blank, but enough remain to turn and branch.
+                if (elbowsWithPart < elbowCount || junctionsWithPart < junctionCount)
+                {
+                    buildabilityReason +=
+                        $", of which {elbowsWithPart} and {junctionsWithPart} have a usable fitting";
+                }
             }
             else if (elbowCount == 0 && junctionCount == 0)
             {
                 buildabilityReason = "NO elbow rules and NO junction rules — this type cannot turn or branch";
             }
-            else if (elbowCount == 0)
-            {
-                buildabilityReason = "NO elbow rules — this type cannot turn a corner";
-            }
             else
             {
-                buildabilityReason = "NO junction rules — this type cannot branch (no tee/tap)";
+                // One sentence per failing group, so a type that fails on both names both.
+                var problems = new List<string>();
+                if (elbowsWithPart == 0)
+                {
+                    problems.Add((elbowCount == 0
+                        ? "NO elbow rules"
+                        : $"none of the {elbowCount} elbow rule(s) has a usable fitting") +
+                        " — this type cannot turn a corner");
+                }
+                if (junctionsWithPart == 0)
+                {
+                    problems.Add((junctionCount == 0
+                        ? "NO junction rules"
+                        : $"none of the {junctionCount} junction rule(s) has a usable fitting") +
+                        " — this type cannot branch (no tee/tap)");
+                }
+                buildabilityReason = string.Join("; ", problems);
             }
 
             // A non-buildable type is still described in full; the warning is added alongside the
